The ping end-to-end test builds its isolated network by hand inside one long shell string. The only setup it can express is the one fixed case where 127.0.0.1, .7 and .9 answer. Other cases cannot be checked without copying that string: only the probe's own address answering, or several hosts with last octets of different digit counts. Also, if the run throws, the temporary hosts file is never deleted. The isolated-network setup should accept any set of answering loopback hosts, and those two cases should be covered. The hosts file should always be cleaned up.

Today the ping test does everything inline. It writes a temporary hosts file naming 127.0.0.1 through 127.0.0.255 and passes TestMachine.Run one shell string. That string uses unshare to get a private network and mount namespace, brings lo up, and replaces the 127.0.0.1/8 address with a /32. It then adds 127.0.0.7 and 127.0.0.9 as /32 addresses, bind-mounts the hosts file and /dev/null over /etc/hosts and /etc/resolv.conf, and finally execs the tray app under mono with the subcommand ping and the prefix 127.0.0. After the run it deletes the hosts file and splits the output on newlines. It asserts that the last line is "finished" and that the other lines, sorted, are exactly the three addresses.

The answering hosts are written straight into the command text. So the test pins down one situation only. Checking another set of answering hosts means copying a three-line shell string and changing two fragments inside it. That is easy to get subtly wrong, because the quoting has to stay balanced around the sh -c argument.

The cleanup has a real gap too. File.Delete(hosts) runs only after TestMachine.Run returns. If the run throws, or WriteAllLines fails partway, the temp file stays behind. The telemetry test already uses a finally block for its own state, so doing the same here fits the file.

I want the isolated-network setup to become a private static helper that takes the extra host numbers as a params int array. It always keeps 127.0.0.1, because the shell string adds 127.0.0.1/32 right after deleting the /8. Without that address the probe's own loopback would be gone, which is a different experiment from the one this file runs. Each extra number N becomes one " && ip addr add 127.0.0.N/32 dev lo" fragment, joined with string.Concat over a Select. This keeps the rest of the command character for character as it is now. The helper returns the output already split into lines, exactly as the test splits it today.

I thought about a Theory with InlineData instead of separate Facts. But the assertions differ in shape. The "only 127.0.0.1" case is clearest as an exact two-line sequence, while the multi-host cases need the order-insensitive comparison. Plain Facts calling one helper keep each expectation readable, and the file uses only Facts so far.

I also thought about making the helper take full address strings. Taking the last octet as an int instead lets me check the range before building the shell string. Nothing in a test should be able to inject text into an sh -c argument by mistake. The hosts file names 1 through 255, and 1 is always present. So any number below 2 or above 255 raises ArgumentOutOfRangeException before anything runs.

The hosts file handling moves into the helper. The temp path comes from Path.GetTempFileName before the try block. The write and the run happen inside try, and File.Delete happens in finally. GetTempFileName already creates the file, so deleting it in finally is right even if the write fails. The comment about Mono's Ping looking the address up, and no DNS being asked, moves onto the helper, where the mounts it explains now live.

The existing test then reduces to PingInIsolatedNetwork(7, 9) followed by its two assertions, unchanged. For that input the command string is identical to today's: the Concat yields " && ip addr add 127.0.0.7/32 dev lo && ip addr add 127.0.0.9/32 dev lo", which is exactly the fragment now written by hand. The expected lines stay "127.0.0.1", "127.0.0.7", "127.0.0.9" and then "finished". No check becomes looser.

The first new case calls the helper with no extra hosts. The addresses fragment is then an empty string, so the command adds only 127.0.0.1/32. The expected output is exactly the two lines "127.0.0.1" and "finished". That pins down two things the current test cannot. The probe still finishes when nearly every address fails. And it reports nothing for the hundreds of unreachable addresses it tries.

The second new case uses 3, 42 and 200, so last octets with one, two and three digits all answer. This guards against a probe that cuts the octet short or only sweeps part of the range, such as the first hundred. Sorting needs care. With OrderBy on strings, "127.0.0.200" sorts before "127.0.0.3", because '2' comes before '3' at the first character where they differ. So I sort the expected list with the same OrderBy as the actual lines rather than writing a hand-sorted literal. The expected set is "127.0.0.1", "127.0.0.3", "127.0.0.42", "127.0.0.200". Equal on the two sorted sequences also checks the count, so a host reported twice fails the test. "finished" must still be last.

On edge cases: I keep 255 legal in the range check because the hosts file names it. But I do not use it in a test, since whether the probe sweeps up to 254 or 255 probably depends on its loop and has not been checked. Values 3, 42 and 200 lie well inside any reasonable sweep. Duplicates passed to the helper would make ip addr add fail inside the shell. That is the caller's mistake and it surfaces in the output, so I do not guard against it.

The file header says the ping test builds a network with only three reachable addresses. That stops being true, so I reword it to describe the ping tests as building an isolated network where 127.0.0.1 and a chosen set of other loopback addresses answer, with the hosts file removed even when a run fails. The telemetry and SyncObject tests are untouched, and so is the way the probe path is built. The helper computes it with the same Path.Combine call the tests use now.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that run the tray app executable under mono through TestMachine.Run, passing a
  * subcommand and its arguments and splitting its output into lines, plus in-process tests of
- * SyncObject signalling. The ping test builds an isolated network with only three reachable
- * loopback addresses; the telemetry test sets the product id and EnableTelemetry entitlements and
+ * SyncObject signalling. The ping tests build an isolated network in which only 127.0.0.1 and a
+ * chosen set of other loopback addresses answer, and delete its temporary hosts file even when a
+ * run fails; the telemetry test sets the product id and EnableTelemetry entitlements and
  * clears them in a finally block so a failure cannot leave them set. The SyncObject test covers
  * local and global modes and restarting a listener after Stop.
  */
@@ -19,27 +20,66 @@
 {
     public class SuiteTests
     {
+        // Runs the probe's ping subcommand in a network namespace of its own, where 127.0.0.1 and
+        // 127.0.0.N for each N in extraHosts are the only addresses that answer. Its own hosts file
+        // names every 127.0.0.N from 1 to 255, because Mono's Ping looks the address up, and no DNS
+        // is asked. The hosts file is deleted even if the run fails, and the output is returned
+        // split into lines.
+        private static string[] PingInIsolatedNetwork(params int[] extraHosts)
+        {
+            if (extraHosts.Any(host => host < 2 || host > 255))
+                throw new ArgumentOutOfRangeException(nameof(extraHosts));
+
+            string probe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveCareTrayApp.exe");
+            string hosts = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(hosts, Enumerable.Range(1, 255).Select(host => "127.0.0." + host + " host-" + host));
+                string addresses = string.Concat(extraHosts.Select(host => " && ip addr add 127.0.0." + host + "/32 dev lo"));
+
+                string output = TestMachine.Run("unshare -n -m sh -c 'ip link set lo up && ip addr del 127.0.0.1/8 dev lo && ip addr add 127.0.0.1/32 dev lo"
+                    + addresses + " && mount --bind " + hosts + " /etc/hosts"
+                    + " && mount --bind /dev/null /etc/resolv.conf && exec mono " + probe + " ping 127.0.0.'");
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                File.Delete(hosts);
+            }
+        }
+
         [Fact]
         public void Ping_ReportsTheLoopbackHostsThatAnswerAndThenFinishes()
         {
-            // In a network namespace of its own, only 127.0.0.1, .7 and .9 answer; its own hosts file
-            // names every 127.0.0.N, because Mono's Ping looks the address up, and no DNS is asked.
-            string probe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveCareTrayApp.exe");
-            // Every 127.0.0.N from 1 to 255 gets a name, so each address the probe tries can be
-            // found without DNS.
-            string hosts = Path.GetTempFileName();
-            File.WriteAllLines(hosts, Enumerable.Range(1, 255).Select(host => "127.0.0." + host + " host-" + host));
-
-            string output = TestMachine.Run("unshare -n -m sh -c 'ip link set lo up && ip addr del 127.0.0.1/8 dev lo && ip addr add 127.0.0.1/32 dev lo"
-                + " && ip addr add 127.0.0.7/32 dev lo && ip addr add 127.0.0.9/32 dev lo && mount --bind " + hosts + " /etc/hosts"
-                + " && mount --bind /dev/null /etc/resolv.conf && exec mono " + probe + " ping 127.0.0.'");
-            File.Delete(hosts);
-
-            var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // In a network namespace of its own, only 127.0.0.1, .7 and .9 answer.
+            var lines = PingInIsolatedNetwork(7, 9);
             // "finished" must come after every host line; the hosts themselves may arrive in any
             // order, so they are sorted before comparing.
             Assert.Equal("finished", lines.Last());
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.7", "127.0.0.9" }, lines.Take(lines.Length - 1).OrderBy(host => host));
+        }
+
+        [Fact]
+        public void Ping_WithOnlyItsOwnAddressAnswering_ReportsThatAloneAndThenFinishes()
+        {
+            // Every other 127.0.0.N fails, so the probe reports 127.0.0.1 once and then finishes.
+            var lines = PingInIsolatedNetwork();
+
+            Assert.Equal(new[] { "127.0.0.1", "finished" }, lines);
+        }
+
+        [Fact]
+        public void Ping_ReportsHostsWhoseLastOctetHasOneTwoOrThreeDigits()
+        {
+            // The answering hosts cover one, two and three digit octets, so a probe that cut the
+            // octet short or stopped early would miss one of them.
+            var lines = PingInIsolatedNetwork(3, 42, 200);
+
+            // Both sides are sorted the same way, since string order puts "127.0.0.200" before
+            // "127.0.0.3"; comparing whole sequences also catches a host reported twice.
+            Assert.Equal("finished", lines.Last());
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.3", "127.0.0.42", "127.0.0.200" }.OrderBy(host => host),
+                lines.Take(lines.Length - 1).OrderBy(host => host));
         }
 
         [Fact]
